The code that dresses the Mimic as a treasure chest is harder to read than the job deserves. Choosing the chest's meshes is buried in nested conditions inside the method that also builds the body. Both that choice and the hiding of the base creature's body are loops wrapped around a filter. Each copied piece names its components by type, then looks them up again just to fill them in. Make each of these steps read as what it does. The finished Mimic, the fallback to its base body and the warning text must stay exactly as they are.

DressAsChest does three things in a row: it decides which of the chest's renderers are worth copying, it switches off the base creature's own meshes, and it builds the copies. Only the last is what the method is named for, yet the first takes about as much room. It starts from an empty list, enters a block only if the chest exists, works out the lower levels of detail, then loops and adds whatever passes a three-part condition. To learn what ends up in pieces, I have to run three levels of nesting in my head.

The cause is an idiom, not a fault in behaviour. A mutable list filled through nested ifs is a filter written the long way, and the file already uses Linq for the level-of-detail groups a few lines earlier. So I want the choice to be an expression too: the chest's MeshRenderers, where there is a mesh and the renderer is not among the lower levels, as a list. It deserves a name of its own, so I give it a small private method, VisiblePieces, and DressAsChest just asks for the result.

The missing chest needs care. Today the block is skipped, pieces stays empty, and the Count check logs the warning and returns. I keep that path by having VisiblePieces return an empty list for a null chest. I could instead return early from DressAsChest, but then the warning would have to be written twice or its condition widened, and the text already covers both "not found" and "has no meshes". With one empty result for both cases, the existing check stays the only place that decides on the fallback. It also still guards the later use of chest.transform, which is reached only when at least one piece was found.

Take a chest with three MeshRenderers: a lid in the first level of detail, a coarser lid in the second only, and a marker object with no MeshFilter. Assuming LowerLodOnly returns what its name says, it yields the coarser lid. The present loop adds the first lid, rejects the coarser one because lowerLods contains it, and rejects the marker because its filter is null, so pieces has one entry. The new query applies the same tests and gives the same single entry. With a null chest both forms give a count of 0.

For the mesh test I use TryGetComponent, which folds fetching the filter and checking for it into one condition, with the sharedMesh check after it. The sharedMesh comparison remains an ordinary Unity null comparison, so a destroyed mesh is still treated as absent. Where keeps the order of GetComponentsInChildren, so the pieces are created in the same sequence as before. ToList matters as well: the Count check and the later loop should both see one finished list, not run the query twice.

Hiding the base body has the same shape in miniature: a loop over all renderers whose only effect sits at the end of a condition line. Filtering first and then disabling says it more plainly. The filter still has to name SkinnedMeshRenderer and MeshRenderer, because other renderer kinds, such as particle renderers, are left enabled today and must stay so. The query is lazy, but it is consumed at once, before TW_MimicChest exists, so the chest copies cannot be caught by it. Setting enabled does not affect a type test, so changing the renderers during the walk is safe.

The last awkward spot is how a copy gets its components. The GameObject constructor receives typeof(MeshFilter) and typeof(MeshRenderer), and a few lines later GetComponent fetches each one back to set a single property. AddComponent returns the component it creates, so creation and filling fit in one statement. For a piece named lid, both forms end with an object called lid carrying one filter and one renderer, with the same shared mesh and shared materials. The components now arrive after the transform is set, which makes no difference to a filter or a renderer.

I leave the placement arithmetic alone. Position, rotation and scale relative to the chest root are already direct, and touching them would risk moving the visible pieces for no gain in clarity. CreatureBuilder calls MimicBuilder.Build(def) and keeps the returned creature; that signature does not change, so nothing outside has to follow.

A test worth having would build a small fake chest like the one above and check that only the first lid is chosen. It should also cover a null chest and a chest whose filters have no mesh, expecting an empty result for both. On the dressed prefab, it should check that skinned and plain mesh renderers are disabled, that a particle renderer is not, and that each copy shares its source's mesh and materials. These need real Unity components, so they probably have to run inside the engine.

@@ -33,34 +33,46 @@
         }
 
         /// <summary>
+        /// The chest's renderers worth copying: those with a mesh, without the ones that only serve
+        /// its lower levels of detail. Empty if there is no chest.
+        /// </summary>
+        private static List<MeshRenderer> VisiblePieces(GameObject chest)
+        {
+            if (chest == null)
+                return new List<MeshRenderer>();
+
+            // Renderers of the lower levels of detail would draw on top of the first one.
+            Renderer[][][] groups = chest.GetComponentsInChildren<LODGroup>(true)
+                .Select(group => group.GetLODs()
+                    .Select(lod => lod.renderers)
+                    .ToArray())
+                .ToArray();
+            var lowerLods = new HashSet<Renderer>(StaffModelRules.LowerLodOnly(groups));
+
+            return chest.GetComponentsInChildren<MeshRenderer>(true)
+                .Where(r => r.TryGetComponent(out MeshFilter filter) && filter.sharedMesh != null)
+                .Where(r => !lowerLods.Contains(r))
+                .ToList();
+        }
+
+        /// <summary>
         /// Hides the base creature's body and puts copies of the chest's meshes (its first level of
         /// detail only) in its place. The creature keeps its own collider, animator and bite.
         /// </summary>
         private static void DressAsChest(GameObject prefab)
         {
             GameObject chest = PrefabManager.Instance.GetPrefab(ChestPrefab);
-            var pieces = new List<MeshRenderer>();
-            if (chest != null)
-            {
-                // Renderers of the lower levels of detail would draw on top of the first one.
-                Renderer[][][] groups = chest.GetComponentsInChildren<LODGroup>(true)
-                    .Select(g => g.GetLODs().Select(l => l.renderers).ToArray()).ToArray();
-                var lowerLods = new HashSet<Renderer>(StaffModelRules.LowerLodOnly(groups));
-                foreach (MeshRenderer r in chest.GetComponentsInChildren<MeshRenderer>(true))
-                {
-                    MeshFilter filter = r.GetComponent<MeshFilter>();
-                    if (filter != null && filter.sharedMesh != null && !lowerLods.Contains(r))
-                        pieces.Add(r);
-                }
-            }
+            List<MeshRenderer> pieces = VisiblePieces(chest);
             if (pieces.Count == 0)
             {   // better the base body than an invisible monster
                 TWLog.Warn("[Bestiary] chest '" + ChestPrefab + "' not found or has no meshes - the Mimic keeps its base body");
                 return;
             }
 
-            foreach (Renderer r in prefab.GetComponentsInChildren<Renderer>(true))
-                if (r is SkinnedMeshRenderer || r is MeshRenderer) r.enabled = false;
+            IEnumerable<Renderer> baseBody = prefab.GetComponentsInChildren<Renderer>(true)
+                .Where(r => r is SkinnedMeshRenderer || r is MeshRenderer);
+            foreach (Renderer part in baseBody)
+                part.enabled = false;
 
             var body = new GameObject("TW_MimicChest");
             body.transform.SetParent(prefab.transform, false);
@@ -69,13 +81,13 @@
             foreach (MeshRenderer source in pieces)
             {
                 // Only mesh and materials are copied: no collider, container or network object.
-                var piece = new GameObject(source.name, typeof(MeshFilter), typeof(MeshRenderer));
+                var piece = new GameObject(source.name);
                 piece.transform.SetParent(body.transform, false);
                 piece.transform.localPosition = chestRoot.InverseTransformPoint(source.transform.position);
                 piece.transform.localRotation = toChest * source.transform.rotation;
                 piece.transform.localScale = source.transform.lossyScale;
-                piece.GetComponent<MeshFilter>().sharedMesh = source.GetComponent<MeshFilter>().sharedMesh;
-                piece.GetComponent<MeshRenderer>().sharedMaterials = source.sharedMaterials;
+                piece.AddComponent<MeshFilter>().sharedMesh = source.GetComponent<MeshFilter>().sharedMesh;
+                piece.AddComponent<MeshRenderer>().sharedMaterials = source.sharedMaterials;
             }
         }
     }
